The test DNG builder makes its pixel strip by turning every photosite into a separate two-byte array with LINQ and `BitConverter`. The row and column are hidden in `i / vWidth` and `i % vWidth`, and the byte order depends on the machine running the tests. The strip should be built plainly, row by row with the low byte first, and a test should pin that layout down.

Today `Dng` builds the strip with `Enumerable.Range(0, vWidth * vHeight)`. A `SelectMany` over it calls `BitConverter.GetBytes((ushort)vPixel(i / vWidth, i % vWidth))` and then `ToArray()`. Several things are bundled into that one line. The row-major walk exists only as division and remainder on a flat index. Each photosite gets its own fresh two-byte array. The byte order is whatever the host uses. For the 822×814 frames in the bad-photosite test, that means 669,108 small arrays before a single byte reaches the buffer. The 4400×16 frame of the write test needs 70,400. Nothing here is wrong on an ordinary little-endian machine, but the idiom hides the two things a reader checks first: the scan order and the byte order.

I want a small static `Strip` helper that `Dng` calls. It should allocate `2 * vWidth * vHeight` bytes once and walk the rows and columns with two nested loops. It should write `(byte)v` and then `(byte)(v >> 8)` for each photosite. The byte order then no longer comes from the host: the low byte always goes first. That is what the test DNGs need, because the TIFF builder probably writes Intel-order files. The existing expectations only hold if the reader decodes 1000 as 1000. I considered keeping `BitConverter` and only swapping the flat index for nested loops. That would still allocate per photosite and still leave the byte order to the host, so it fixes only half of the awkwardness.

The cast stays `(ushort)vPixel(r, c)`, in the same unchecked context as before. Every frame the tests build therefore gives the same bytes as today. For example, `Frame(0, 0)` is 60 and gives `3C 00`. A visible photosite of 1000 gives `E8 03` under both forms. The 4095 white level gives `FF 0F`. An out-of-range value would wrap exactly as it does now, so no current expectation moves. That includes the byte-for-byte comparisons in `WriteCopiesTheFrameWithColumn4391Mended`, which compare a `Dng` output with the copy the program writes. `Dng` keeps its signature and default sizes, and the offset from `t.Add` and the strip byte count `(uint)vStrip.Length` stay the same. Nothing outside the class relies on the builder, since it is private to these tests.

The layout should be pinned by its own test, so that a later change to the helper cannot silently transpose rows and columns or swap bytes. A 3×2 frame whose photosite r, c is `0x100 * r + 0x11 * c` makes both mistakes visible at once. Row 0 must read `00 00 11 00 22 00`. Row 1 must read `00 01 11 01 22 01`. A transposed walk would put `00 01` second, and a swapped byte order would start the second photosite with `00 11`. I will also add a one-photosite case at the 4095 white level that every test DNG declares. It expects `FF 0F`, which shows that the high nibble lands in the second byte.

The change stays inside the builder and one new fact at the end of the class. No existing assertion is touched or loosened.

@@ -17,13 +17,27 @@
         static byte[] Dng(Func<int, int, int> vPixel, int vWidth = W, int vHeight = H)
         {
             var t = new T();
-            byte[] vStrip = Enumerable.Range(0, vWidth * vHeight).SelectMany(i => BitConverter.GetBytes((ushort)vPixel(i / vWidth, i % vWidth))).ToArray();
+            byte[] vStrip = Strip(vPixel, vWidth, vHeight);
             uint vOffset = t.Add(vStrip);
             return t.Finish(t.Ifd(T.Long(256, (uint)vWidth), T.Long(257, (uint)vHeight), T.Short(258, 16), T.Short(259, 1), T.Short(262, 32803),
                 T.Ascii(271, "NIKON CORPORATION"), T.Ascii(272, "NIKON D4"), T.Long(273, vOffset), T.Short(277, 1),
                 T.Long(278, (uint)vHeight), T.Long(279, (uint)vStrip.Length), T.Short(33421, 2, 2), T.Bytes(33422, 1, new byte[] { 0, 1, 1, 2 }),
                 T.Short(34855, 100), T.Short(50717, 4095), T.Short(50719, 2, 2), T.Short(50720, (ushort)(vWidth - 20), (ushort)(vHeight - 12)),
                 T.Long(50829, Top, Left, (uint)vHeight - 4, (uint)vWidth - 4)));
+        }
+
+        /// <summary>The photosites row by row, each as 16 bits with the low byte first.</summary>
+        static byte[] Strip(Func<int, int, int> vPixel, int vWidth, int vHeight)
+        {
+            byte[] vStrip = new byte[2 * vWidth * vHeight];
+            for (int r = 0, i = 0; r < vHeight; r++)
+                for (int c = 0; c < vWidth; c++, i += 2)
+                {
+                    ushort v = (ushort)vPixel(r, c);
+                    vStrip[i] = (byte)v;
+                    vStrip[i + 1] = (byte)(v >> 8);
+                }
+            return vStrip;
         }
 
         static int Frame(int r, int c) { return Dark(r, c) ? 60 + (c % 2) * 4 : 1000 + (r + c) % 3; }
@@ -197,5 +211,15 @@
             Assert.Contains("BADMAP\t20\t30\t2\t2", vOut);
             Assert.Contains("BADMAP\t10\t40\t1\t2", vOut);
         }
+
+        [Fact]
+        public void StripHoldsThePhotositesRowByRowLowByteFirst()
+        {
+            // A 3x2 frame whose photosite r, c is 0x100 r + 0x11 c: rows in turn, columns within them.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x11, 0x00, 0x22, 0x00, 0x00, 0x01, 0x11, 0x01, 0x22, 0x01 },
+                Strip((r, c) => 0x100 * r + 0x11 * c, 3, 2));
+            // The white level of the test frames.
+            Assert.Equal(new byte[] { 0xFF, 0x0F }, Strip((r, c) => 4095, 1, 1));
+        }
     }
 }
